The two characters on the loading pop-up look mechanical. Each one marches to the left end, then the right end, and repeats. Every leg takes a random time whatever its length, so the same character crawls and then sprints while its legs keep one rhythm. Players stare at this while they wait, so it should look alive. Characters should wander between varying spots inside the same horizontal range, face the way they walk and pause briefly between walks. Each should keep one steady pace while shown, three to ten seconds for a full crossing, with leg animation matching it.

The loop in play has only two destinations, x = -310 and x = 310, and it visits them strictly in turn, left first. Both characters run the same loop, so both set off to the left together and then shuttle from end to end. Nothing varies except the time each leg takes, and that variation is what makes the walk look wrong.

The cause is the float handed to moveCharacter. It is called speed, but the loop divides anim_counter by it, so it is the duration of the leg. It is drawn afresh from 1 to 10 for every leg and never compared with the distance. The apparent pace is therefore distance divided by an unrelated random number, while the Animator speed is fixed at 2 for every walk.

Take a character standing at x = 0. If the first draw is 5, it covers 310 units in five seconds, which is 62 units per second. If the next draw is 1, it covers the full 620 units in one second, which is 620 units per second. That is the same character, ten times faster on the second leg, with its legs cycling at exactly the same rate. On the slow leg the feet seem to tread on the spot and on the fast one they skate.

So I want the pace to belong to the character and the duration to follow from the distance. play draws a crossing time once, between 3 and 10 seconds, and turns it into units per second over the 620-unit range. That gives roughly 62 to 207 units per second. I drop the one and two second crossings on purpose: a single sprinting leg passes quickly, but a character that keeps that pace for the whole wait would be tiring to watch.

With a fixed pace, moveCharacter can work out its own duration as the length of the distance vector over the pace. The rest of the interpolation stays as it is: the ratio is still clamped to 1, the position is still the old one plus distance times ratio, and the equality test on 1 still ends the walk. I rename the parameter to pace, because keeping the name speed for a third meaning would only prolong the confusion.

The Animator speed then scales with the pace. I keep the current value of 2 as the rhythm for a five-second crossing, which is 124 units per second, and scale in proportion. The slowest character gets 1 and the fastest about 3.3. Since the pace range is bounded, no extra clamp is needed. Whether 2 really suits 124 units per second is a matter of taste that has to be checked by eye in the scene, and the constant is there to be tuned.

For the destinations, the simplest idea is any random x in the range, but that often picks a spot a few units away, and the character would twitch rather than walk. I require at least 150 units per walk. From the current x, the left side is usable if there is a spot at least that far away inside the range, and likewise the right. If both are usable a coin flip decides. If only one is, that one is taken. Because 150 is well under half of 620, at least one side is always open.

Running the earlier case through the new lines, suppose the character at x = 0 draws a crossing time of 5, so its pace is 124 and its Animator speed is 2. Both sides are open. If it picks -200, the walk is 200 units and takes about 1.6 seconds. From -200 the left side is closed, since -350 lies outside the range, so it goes right to somewhere between -50 and 310. If it picks 310, that is 510 units in about 4.1 seconds. Different lengths, different times, one pace.

A starting position outside the range deserves care, since it comes from the scene. At x = 500 the left candidate limit would be 350, past the right end, so I cap it at 310 and the character walks back inside. At x = -500 the mirrored cap applies on the other side. The facing direction is now derived from comparing the target with the current x. Today a character placed left of -310 plays the left walk while sliding right, and deriving the direction removes that mismatch too.

Free choice of direction brings one new situation: two walks in a row the same way. With strict alternation the LeftWalk and RightWalk triggers are set in turn, but now LeftWalk may be set while the left walk is already playing. If the animator controller has no transition that consumes it, the trigger stays pending and could pull the character back to the left animation during a later right walk. I cannot rule that out from the code, so both horizontal triggers are reset before the switch sets the one it needs.

The pause between walks is a small coroutine that counts TimeManagerScript.customDeltaTime, the same clock that moves the characters, up to a random half to two seconds. I prefer it to WaitForSeconds, which follows Unity's scaled time and could drift apart from the movement, and which would also sleep through a change of allowQuit. The counting loop checks that flag on every pass, so a rest ends as promptly as a walk does.

The pose during a rest needs no new animation handling. moveCharacter already finishes by dropping the Animator speed to 0.00001, which holds the current frame, and the next walk sets a proper speed again before it triggers anything. The character may be held in mid-stride for a moment. Switching to a standing pose would depend on what the animator controller offers, so I leave that alone.

The minimum distance also protects the arithmetic. The duration divides anim_counter, so a zero-length walk would give a zero divisor. With at least 150 units and at most about 207 units per second, a walk chosen by play lasts no less than roughly 0.7 seconds, and the ratio is always well defined. The y and z of every target still come from orig_pos, so the character stays on its original line.

A test should pin down the target choice first: for starts at 0, -310, 310, 500 and -500, over many seeded draws, every result lies within -310 to 310 and at least 150 units from the start. It should then check that two walks of different length by one character have durations in proportion to their distances, that the left walk is used exactly when the target lies to the left, and that setting allowQuit during a rest ends it on the next pass.

@@ -1,9 +1,11 @@
 /*
  * Animates the loading pop-up: two characters from swcList walk back and forth while it is shown.
- * UpdateUI starts one play coroutine per character. Each picks a random character id and
- * alternates moveCharacter toward x = -310 and then x = 310, keeping the starting y and z.
- * moveCharacter sets the Animator trigger for the direction and slides the local position linearly
- * over a random duration. Both loops and every walk check the shared allowQuit flag, which play
+ * UpdateUI starts one play coroutine per character, each with a random character id. play gives
+ * the character one pace, then repeats: walk to a random x between -310 and 310, keeping the
+ * starting y and z, and rest there for a moment.
+ * moveCharacter sets the Animator trigger for the direction and slides the local position linearly,
+ * taking as long as the distance needs at that pace; the Animator speed follows the pace as well.
+ * Both loops, every walk and every rest check the shared allowQuit flag, which play
  * resets to false on entry.
  */
 using UnityEngine;
@@ -26,8 +28,8 @@
     /// </summary>
     [SerializeField] private List<CGAnimCharacterSwitcher> swcList;
     /// <summary>
-    /// Shared by both play coroutines and every moveCharacter loop; setting it true ends the walks
-    /// at their next check.
+    /// Shared by both play coroutines and every moveCharacter and restCharacter loop; setting it
+    /// true ends the walks and rests at their next check.
     /// </summary>
     private bool allowQuit = false;
     private enum AnimStateEnum : int
@@ -39,6 +41,21 @@
         MoveRight = 4,
     }
     private AnimStateEnum animState = AnimStateEnum.Idle;
+
+    // The characters wander between -WALK_LIMIT_X and WALK_LIMIT_X (local position).
+    private const float WALK_LIMIT_X = 310f;
+    // Shorter walks would look like twitching. Must stay below WALK_LIMIT_X, so that there is
+    // always room for a walk on at least one side.
+    private const float MIN_WALK_DISTANCE = 150f;
+    // Seconds a character needs for the whole range; decides its pace.
+    private const float MIN_CROSSING_TIME = 3f;
+    private const float MAX_CROSSING_TIME = 10f;
+    // Seconds a character stands still between two walks.
+    private const float MIN_REST_TIME = 0.5f;
+    private const float MAX_REST_TIME = 2f;
+    // The Animator runs at BASE_ANIM_SPEED for a character moving BASE_PACE units per second.
+    private const float BASE_ANIM_SPEED = 2f;
+    private const float BASE_PACE = 124f;
 
     //---------------------------------------------
     // 継承用関数   ** オーバーライド **
@@ -57,22 +74,56 @@
 
     private IEnumerator play(int idx, int char_id , Vector3 orig_pos)
     {
-        // Only x differs from the start position, so the character walks on a horizontal line at
-        // its original height.
-        Vector3 rightPos = new Vector3(310f,orig_pos.y,orig_pos.z);
-        Vector3 leftPos = new Vector3(-310f, orig_pos.y, orig_pos.z);
+        var walker = swcList[idx].gameObject;
+        // Units per second. Drawn once, so the character keeps the same pace on every walk.
+        float pace = WALK_LIMIT_X * 2f / UnityEngine.Random.Range(MIN_CROSSING_TIME, MAX_CROSSING_TIME);
         allowQuit = false;
         while (!allowQuit) 
         {
-            // Yielding on each nested coroutine makes the left walk finish before the right one
-            // starts.
-            yield return StartCoroutine(moveCharacter(swcList[idx].gameObject, (CharacterAssetManager.CharacterNameEnum)char_id , leftPos, UnityEngine.Random.Range(1f, 10f), CGAnimCharacterSwitcher.AnimationCacheTypeEnum.WALK_LEFT));
-            yield return StartCoroutine(moveCharacter(swcList[idx].gameObject, (CharacterAssetManager.CharacterNameEnum)char_id, rightPos, UnityEngine.Random.Range(1f, 10f), CGAnimCharacterSwitcher.AnimationCacheTypeEnum.WALK_RIGHT));
+            // Only x differs from the start position, so the character walks on a horizontal line
+            // at its original height.
+            float cur_x = walker.transform.localPosition.x;
+            var target_pos = new Vector3(pickTargetX(cur_x), orig_pos.y, orig_pos.z);
+            var dir = target_pos.x < cur_x
+                ? CGAnimCharacterSwitcher.AnimationCacheTypeEnum.WALK_LEFT
+                : CGAnimCharacterSwitcher.AnimationCacheTypeEnum.WALK_RIGHT;
+            // Yielding on each nested coroutine makes the walk finish before the rest starts.
+            yield return StartCoroutine(moveCharacter(walker, (CharacterAssetManager.CharacterNameEnum)char_id, target_pos, pace, dir));
+            yield return StartCoroutine(restCharacter(UnityEngine.Random.Range(MIN_REST_TIME, MAX_REST_TIME)));
             yield return null;
         }
     }
 
-    private IEnumerator moveCharacter(GameObject go, CharacterAssetManager.CharacterNameEnum char_id, Vector3 target_pos, float speed,
+    /// <summary>
+    /// Picks the x of the next walk: inside the range and at least MIN_WALK_DISTANCE from cur_x.
+    /// </summary>
+    private float pickTargetX(float cur_x)
+    {
+        float left_end = cur_x - MIN_WALK_DISTANCE;
+        float right_start = cur_x + MIN_WALK_DISTANCE;
+        bool can_go_left = left_end > -WALK_LIMIT_X;
+        bool can_go_right = right_start < WALK_LIMIT_X;
+
+        // Min and Max bring a character that starts outside the range back into it.
+        if (can_go_left && (!can_go_right || UnityEngine.Random.value < 0.5f))
+        {
+            return UnityEngine.Random.Range(-WALK_LIMIT_X, Mathf.Min(left_end, WALK_LIMIT_X));
+        }
+        return UnityEngine.Random.Range(Mathf.Max(right_start, -WALK_LIMIT_X), WALK_LIMIT_X);
+    }
+
+    private IEnumerator restCharacter(float duration)
+    {
+        // Counts the same clock as the walks, and ends early when allowQuit is set.
+        float rest_counter = 0f;
+        while (rest_counter < duration && !allowQuit)
+        {
+            rest_counter += TimeManagerScript.customDeltaTime;
+            yield return null;
+        }
+    }
+
+    private IEnumerator moveCharacter(GameObject go, CharacterAssetManager.CharacterNameEnum char_id, Vector3 target_pos, float pace,
         CGAnimCharacterSwitcher.AnimationCacheTypeEnum dir)
     {
         bool allow_quit = false;
@@ -80,9 +131,14 @@
         var char_switcher = go.GetComponent<CGAnimCharacterSwitcher>();
 
         char_switcher.SetAnimFromCache(dir, (int)dir, char_id);
-        char_switcher.GetAnimator().speed = 2;
+        // The legs move faster for a faster character, so the feet do not seem to slide.
+        char_switcher.GetAnimator().speed = BASE_ANIM_SPEED * pace / BASE_PACE;
         // UnscaledTime keeps the walk animation running even when Time.timeScale is changed.
         char_switcher.GetAnimator().updateMode = AnimatorUpdateMode.UnscaledTime;
+        // Two walks in a row can go the same way; a trigger left over from the first must not
+        // turn the character around later.
+        char_switcher.GetAnimator().ResetTrigger("LeftWalk");
+        char_switcher.GetAnimator().ResetTrigger("RightWalk");
         switch (dir)
         {
             case CGAnimCharacterSwitcher.AnimationCacheTypeEnum.WALK_DOWN:
@@ -102,14 +158,16 @@
 
         var old_pos = go.transform.localPosition;
         var distance = target_pos - old_pos;
+        // Seconds this walk takes at the character's pace.
+        var duration = distance.magnitude / pace;
 
         while (!allow_quit && !allowQuit)
         {
             anim_counter += TimeManagerScript.customDeltaTime;
-            // speed works as the walk duration rather than a rate: with speed 4 and anim_counter
-            // 1, the ratio is 0.25 and the character is a quarter of the way. Clamp caps the ratio
-            // at exactly 1, so the equality test below ends the walk on arrival.
-            var ratio = Mathf.Clamp(anim_counter / speed,0f,1f);
+            // With duration 4 and anim_counter 1, the ratio is 0.25 and the character is a quarter
+            // of the way. Clamp caps the ratio at exactly 1, so the equality test below ends the
+            // walk on arrival.
+            var ratio = Mathf.Clamp(anim_counter / duration,0f,1f);
             var cur_pos = (old_pos + (distance * ratio));
             go.transform.localPosition = cur_pos;
             if (ratio == 1f)
@@ -123,7 +181,7 @@
             yield return new WaitForEndOfFrame();
         }
         // A near-zero speed holds the animator almost still on its current frame once the walk
-        // stops.
+        // stops, and through the rest that follows.
         char_switcher.GetAnimator().speed = 0.00001f;
         HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]#1",
             System.DateTime.UtcNow,
